The company form always lists every company in the grid, however many there are. Someone about to type a new company name cannot see whether a similar name already exists. They only learn it from the "already exists" message after pressing Save, and that message only covers an exact match. While a new company is being entered, the grid should narrow as they type to the companies whose names contain the text so far. While an existing row is being edited, the full list should stay in view. Names with quotes or wildcard characters must filter correctly.

Today the form has one text box, txtCompanyName, and a grid, dgvCompany. The grid is bound to the first table of dstGeneral whenever Clear runs. Clear resets objClsCompany.CompanyId to 0, empties the box and reloads the companies through GetCompany. Nothing ever narrows what the grid shows. Typing in the name box has no effect on the grid. The only duplicate check is CheckAvailability inside btnSave_Click, and it runs only after the user commits to saving.

The form already has the pieces a live filter needs. Binding a DataTable to a DataGridView goes through the table's DefaultView, so setting RowFilter on dstGeneral.Tables[0].DefaultView narrows the visible rows without another trip to GetCompany. The CellClick handler reads each row through DataBoundItem as a DataRowView, which still points at the right row in a filtered view. Clicking a row in a narrowed list therefore keeps working.

One alternative is a separate search box, but the form is meant to be a single-field screen, and its controls come from the designer. Reusing txtCompanyName as the filter source fits what the user is doing anyway: they are typing the name they want to add. Re-querying through GetCompany on every keystroke would also work, but it is heavier and gains nothing, because the whole list is already held in dstGeneral.

The filter must only act in "new company" mode, meaning when CompanyId is 0. When a row is clicked, CellClick sets CompanyId first and then writes the row's name into the box. If the filter applied in edit mode too, the grid would collapse to the one clicked row. Every further keystroke while renaming would then hide the rest of the list. So I put the rule in one private method that both the TextChanged handler and the other callers use. That method clears RowFilter when CompanyId is non-zero or the trimmed text is empty, and otherwise sets a LIKE filter on CompanyName with wildcards on both sides.

Two callers need the method besides TextChanged. First, TextChanged is not raised when the text is set to the value it already has. If the user types "Delta" and then clicks the row named "Delta", the handler does not fire, and the list would stay narrowed in edit mode. So CellClick calls the method explicitly after it sets CompanyId, the name and btnDelete.Enabled. Second, Clear calls it after binding the reloaded table. I cannot rely on the text change alone there, and GetCompany probably refills or replaces the dataset in ways I should not assume. Separately, the constructor wires txtCompanyName.TextChanged to the new handler right after InitializeComponent. The designer probably wires nothing to that event, since no handler of that name exists in the form.

The typed text has to be escaped before it goes into the filter expression. A single quote would end the string literal and make RowFilter throw, so it is doubled. In a DataView LIKE pattern, '*' and '%' are wildcards and '[' and ']' are the escape brackets. Each of these is wrapped in brackets so it matches literally. Without this, a name such as O'Neil Traders would throw on every keystroke after the apostrophe. The handler's try/catch would swallow the error, but the list would silently stop following the text. The escape helper walks the characters and builds the result as plain string concatenation, which matches the simple style of the rest of the form.

For example, take companies "Abacus", "Crab Ltd" and "Delta" with CompanyId at 0. The user types "ab". Today the grid shows all three. With the filter, the expression becomes CompanyName LIKE '%ab%' and the grid shows "Abacus" and "Crab Ltd". The match ignores case, because DataTable comparisons are case-insensitive unless the dataset says otherwise, which is probably the case here. Typing "50% Off" produces the pattern '%50[%] Off%', so only names containing that literal text remain. If the user then clicks "Crab Ltd", CompanyId becomes that row's id and the box shows "Crab Ltd". The filter is cleared and all three rows are visible again while they rename it.

Edge cases: before the first GetCompany the dataset has no tables, so the method returns early when Tables.Count is 0. A name made only of spaces trims to empty and shows the full list, which matches how RecValid treats it. After a failed save the typed name stays, and so does the narrowed list, which is consistent. After a successful save or delete, Clear empties the box, resets CompanyId and re-applies the filter, so the full list comes back. Save, Delete, CheckAvailability, the messages and the hidden CompanyId column are untouched. frmMainMDI only creates the form with its parameterless constructor, and that still works.

The file's header comment describes the form's flow, so I extend it to say that the name box narrows the grid in new mode and not while a row is edited. The TextChanged handler keeps the file's habit of an empty catch, so a bad filter can never take the form down.

A test should pin down several things. In new mode the visible rows are exactly those whose names contain the trimmed text. Clicking a row, including one whose name equals the typed text, restores the full list. Clear restores the full list. Text containing a quote, '%', '*', '[' or ']' filters literally without throwing. Typing while a row is selected does not narrow the grid.

@@ -3,6 +3,8 @@
  * companies. objClsCompany.CompanyId tracks the current row: a grid click copies the row's id into
  * it, and Clear resets it to 0. Save and Delete read it to choose insert or update, or to skip the
  * delete. Each successful save or delete runs Clear, which reloads the grid through GetCompany.
+ * While CompanyId is 0 the grid is narrowed to the companies whose names contain the text typed in
+ * the name field; once a row is picked for editing the whole list is shown again.
  */
 using System;
 using System.Data;
@@ -26,6 +28,7 @@
         public frmCompany()
         {
             InitializeComponent();
+            txtCompanyName.TextChanged += txtCompanyName_TextChanged;
         }
 
         private void frmCompany_Load(object sender, EventArgs e)
@@ -102,6 +105,8 @@
                 // The CompanyId column must exist in the result. It is hidden but kept so row
                 // clicks can read it.
                 dgvCompany.Columns["CompanyId"].Visible = false;
+                // The reloaded list starts unfiltered because the field was just emptied.
+                ApplyNameFilter();
                 txtCompanyName.Focus();
             }
             catch
@@ -122,10 +127,58 @@
                 objClsCompany.CompanyId = (int)row["CompanyId"];
                 txtCompanyName.Text = row["CompanyName"].ToString();
                 btnDelete.Enabled = true;
+                // TextChanged does not fire when the row's name equals the typed text, so the
+                // filter is reset here to show every company while this one is edited.
+                ApplyNameFilter();
             }
             catch
             {
             }
+        }
+
+        private void txtCompanyName_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyNameFilter();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid to names containing the typed text, but only for a new company.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            if (dstGeneral.Tables.Count == 0)
+                return;
+            DataView dvwCompany = dstGeneral.Tables[0].DefaultView;
+            string strName = txtCompanyName.Text.Trim();
+            // While a row is being edited, or nothing is typed, every company stays listed.
+            if (objClsCompany.CompanyId != 0 || strName == "")
+                dvwCompany.RowFilter = "";
+            else
+                dvwCompany.RowFilter = "CompanyName LIKE '%" + EscapeLikeValue(strName) + "%'";
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a quoted LIKE pattern so it matches literally.
+        /// </summary>
+        private string EscapeLikeValue(string strValue)
+        {
+            string strResult = "";
+            foreach (char chrValue in strValue)
+            {
+                if (chrValue == '*' || chrValue == '%' || chrValue == '[' || chrValue == ']')
+                    strResult += "[" + chrValue + "]";
+                else if (chrValue == '\'')
+                    strResult += "''";
+                else
+                    strResult += chrValue;
+            }
+            return strResult;
         }
 
         private bool RecValid()
